In the background picker, a background that the user clicked, or that the caller passed in as the current value, is lost as soon as the search box is used. Typing, clearing the text or just leaving the box jumps to the first match, so a button can hand back something the user never picked.

A deliberate choice should survive while it still matches the filter, and return once it matches again. The list should move to its row, on opening too. Without a choice, or when it is filtered out, the first match stays selected as now.

The dialog has one notion of selection, and every route to it goes through PeformSearch. That method finds an entry by exact name in TempList, refreshes the display and stores the result in ReturnValue. Nothing records why an entry is selected. A row the user clicked, a value the caller supplied and an entry that merely happens to be first after a keystroke all look the same afterwards.

The loss comes from two methods. IncrementSearch, which runs on each text change, moves the list to row 0 and calls PeformSearch with TempList[0].Name whenever there is any match. CheckForCR, which runs on onEndEdit, does the same without the scroll. Its own summary says it replaces any clicked row. Neither looks at what was selected a moment earlier.

The onEndEdit part is the more surprising one, because Unity input fields raise that event on losing focus as well as on Enter. If a user clicks a row, goes back into the search box and then presses a button, the field loses focus on pointer down and the button fires on pointer up. By then the first match has already replaced the clicked row, and ReturnValue carries it.

Take four backgrounds in the order Acolyte, Sage, Sailor, Soldier, with the dialog opened on the current value Soldier. OpenBuilder selects Soldier. The user types "s" and TempList becomes Sage, Sailor, Soldier, so the present lines select Sage. The user empties the box, the full list is back, and the present lines select Acolyte. Soldier is gone although the user only looked around.

With the new lines the same steps give Soldier each time. For "s", GetPreferredIndex finds it at index 2, the list moves to that row and PeformSearch selects it again. With the box empty it is found at index 3. If the user types "aco" instead, TempList holds only Acolyte, the lookup fails, index 0 is used and Acolyte is selected exactly as today. Clearing that text brings Soldier back.

The simplest alternative is to keep CurrentlySelectedItem whenever it is still in the filtered list. I reject that because it makes automatic selections sticky. Someone who has picked nothing and types "s" gets Sage by default. Going back to an empty box, which lists both Sage and an earlier name, would then hold on to Sage for no reason the user could see. Following the first match is right until somebody really chooses.

So I keep the choice separately, in ChosenName. Null means no choice has been made and the first match leads. It holds a name rather than an entry because selection already works by name everywhere here, including the rule in the row callback that the first of several duplicate names wins. FindIndex with the same equality test gives that same first entry, so the two lookups agree.

Only two places make a choice: the row click and the current value in OpenBuilder. Both go through ChooseEntry, which calls PeformSearch and then remembers the name if an entry was found. I leave PeformSearch itself alone. It is public, so other code may call it, and it also serves the automatic selection, which must not be recorded as a choice.

An unknown current value needs care. Today PeformSearch finds nothing for it, sets ReturnValue to null and returns -1, and that outcome stays. ChooseEntry leaves ChosenName at null in that case, and the scroll in OpenBuilder is skipped because there is no row to move to. The next text change that has matches then selects the first one, just as it does now.

The index returned by PeformSearch is ignored in OpenBuilder today, so a current value far down the list is selected while nothing there moves the list to it. Since the choice is now something the dialog holds on to, its row should be findable, and the index is already at hand. I use MovePanelToItemIndex with offset 0f, the same call IncrementSearch makes. How it settles for rows near the end of a short list is up to the list control and should be checked in the editor.

A text without matches takes the existing else branch in IncrementSearch. ClearDisplay nulls ReturnValue there, so no button can pass an entry that is off the list. ChosenName deliberately survives this, since a typing slip should not cost the user their pick. Once the slip is corrected and the entry matches again, it is selected again. OpenBuilder resets ChosenName before filling the list, so nothing carries over if the same instance is opened a second time.

There is one trade-off. If the chosen name contains the whole name of another background, typing that shorter name keeps the longer one selected, and the user has to click the other row. I considered letting an exact match of the text win, but then leaving the search box would again override a click on the longer name, which is the very fault I am removing. Clicking is unambiguous, so clicking decides.

Callers need no change. The game dialog module opens these pickers with a prompt and a current value, and the signature of OpenBuilder stays as it is. The buttons still receive ReturnValue, and PeformSearch still sets it. What callers may notice is that the value returned after a search is now the user's pick where it used to be the first match. The comments about finishing an edit have to change too, since they promise the first match.

A play mode test should open the dialog on Soldier, filter with "s", clear the text and expect Soldier after each step. It should filter with "aco" and expect Acolyte, then clear and expect Soldier. A click on Sailor followed by CheckForCR should keep Sailor. Two more cases guard the default: with no current value and no click, each text selects the first match, and an unknown current value yields null until the text changes or the edit ends.

@@ -4,8 +4,10 @@
  * stores the caller's dialog details, shows and wires only the buttons those details define, hooks
  * the search box, fills the list and selects an entry. Typing, row clicks and finishing an edit
  * all select through PeformSearch, which updates CurrentlySelectedItem, the panel and ReturnValue
- * together. Each shown button passes ReturnValue to its caller-supplied action and then closes the
- * dialog.
+ * together. A clicked row or a known current value from the caller counts as a deliberate choice:
+ * it stays selected while it matches the search text and comes back when it matches again. Without
+ * such a choice the first match is selected. Each shown button passes ReturnValue to its
+ * caller-supplied action and then closes the dialog.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,13 @@
         /// display.
         /// </summary>
         private DS_BackgroundData ReturnValue;
+
+        /// <summary>
+        /// Name of the entry that was picked on purpose, by a row click or by the caller's current
+        /// value. It is null while the selection only follows the first match. It outlives a filter
+        /// that hides the entry, so the choice can return when the text changes again.
+        /// </summary>
+        private string ChosenName;
 
 
         #region FUNCTIONS
@@ -97,17 +106,26 @@
                 SaveAllButton.gameObject.SetActive(true);
             }
 
-            // Every text change re-filters the list, and finishing an edit reselects the first
-            // match.
+            // Every text change re-filters the list, and finishing an edit reselects the chosen
+            // entry, or the first match when no chosen entry is in the list.
             SearchInput.onValueChanged.AddListener(IncrementSearch);
             SearchInput.onEndEdit.AddListener(CheckForCR);
+
+            // A choice from an earlier opening must not carry over into this one.
+            ChosenName = null;
 
             // The list must exist before the exact-name search, because PeformSearch looks only
             // inside TempList.
             PopulateScrollSelect();
 
             if (!string.IsNullOrEmpty(_CurrentValue))
-                PeformSearch(_CurrentValue);
+            {
+                // The caller's value counts as a choice, so its row is brought into view. An
+                // unknown name has no row to move to.
+                int currentIndex = ChooseEntry(_CurrentValue);
+                if (currentIndex >= 0)
+                    ScrollListView.MovePanelToItemIndex(currentIndex, 0f);
+            }
 
             Open(false);
 
@@ -193,25 +211,29 @@
             ScrollListView.RefreshAllShownItem();
             if (TempList != null && TempList.Count > 0)
             {
-                ScrollListView.MovePanelToItemIndex(0, 0f);
-                PeformSearch(TempList[0].Name);
+                // A chosen entry that still matches keeps the selection, and the list follows it.
+                int index = GetPreferredIndex();
+                ScrollListView.MovePanelToItemIndex(index, 0f);
+                PeformSearch(TempList[index].Name);
             }
             else
             {
                 // ClearDisplay here also nulls ReturnValue, so buttons cannot pass a stale entry.
+                // ChosenName is kept, so correcting the text brings the choice back.
                 ClearDisplay();
             }
         }
 
         /// <summary>
-        /// Reselects the first match, replacing any clicked row; with no matches, it refocuses the
-        /// search box.
+        /// Reselects the chosen entry if it is in the list, otherwise the first match; with no
+        /// matches, it refocuses the search box. This also runs when the box merely loses focus,
+        /// for example to a button press, so it must not replace a clicked row.
         /// </summary>
         public void CheckForCR(string _InputSearch)
         {
             if (TempList != null && TempList.Count > 0)
             {
-                PeformSearch(TempList[0].Name);
+                PeformSearch(TempList[GetPreferredIndex()].Name);
             }
             else
             {
@@ -244,8 +266,8 @@
             }
 
             // Captures this row's data and selects by name, so with duplicate names the first
-            // entry of that name wins.
-            void OnItemClick() => PeformSearch(itemData.Name);
+            // entry of that name wins. A click is a deliberate choice that later typing keeps.
+            void OnItemClick() => ChooseEntry(itemData.Name);
 
             itemScript.SetItemData(itemData.Name, index, (OnItemClick));
 
@@ -265,6 +287,33 @@
         }
 
         /// <summary>
+        /// Selects an entry by exact name and remembers it as the deliberate choice. Returns its
+        /// index in TempList; for an unknown name it returns -1 and no choice is remembered.
+        /// </summary>
+        private int ChooseEntry(string _Name)
+        {
+            int index = PeformSearch(_Name);
+            ChosenName = index >= 0 ? _Name : null;
+            return index;
+        }
+
+        /// <summary>
+        /// Index in TempList of the entry to select after the list or the search text changed: the
+        /// chosen entry while the filter lets it through, otherwise the first one. Callers check
+        /// that TempList is not empty.
+        /// </summary>
+        private int GetPreferredIndex()
+        {
+            if (ChosenName == null)
+                return 0;
+
+            // Same exact comparison as PeformSearch, so both settle on the same entry when names
+            // are duplicated.
+            int index = TempList.FindIndex(x => x.Name == ChosenName);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
         /// Shows or hides the panel, then resets the detail scroll to its top, which is position 1.
         /// </summary>
         private void PopulateGameSetDisplay()
